LocalizeFontSwitcher changes the font and tightens the line spacing when a text is shown in a translated language, but the font size always stays as authored for Japanese. Translated strings and glyphs often take a different amount of room, so a label that fits in Japanese can overflow or look too small elsewhere. Let each object set, in the Inspector, a font size multiplier for translated languages, with different values for single languages where needed. Best-fit texts should follow it too. Japanese must always get its authored size back, and objects that set nothing must look as they do today.

The component already accepts that a translated font cannot simply be dropped into a layout made for Japanese. The header says that line spacing above 1 is dropped to 1 for a translated font and restored for the Japanese one. Size gets no such treatment: ApplyText assigns text.font and goes straight on to the spacing check, so fontSize is whatever was authored, in every language.

That is a gap in this component's own job. The bundles bring in different typefaces, and a typeface at 28 can look clearly larger or wider than another at 28. The strings differ in length as well. Today the only choices are to author the Japanese text smaller than it needs to be or to accept a poor fit elsewhere. Neither is good when the object already has a component that runs on each language change.

One multiplier for all translations covers the common case, so I want a translatedFontSizeScale that defaults to 1. It is not enough alone, because languages differ from each other too. The font file choice already recognises this with a separate file name for Traditional Chinese, setting.fontFileNameZHTW. So I add a list of language and scale pairs that take the place of the common value. The language is compared as a plain string with LocaleRepository.Language, so an entry has to use the same code the repository reports, such as "zh-tw".

I considered putting the scale on the shared setting that Type picks. That would tie the size to the typeface, whereas the fit depends on the particular label: a narrow button needs shrinking and a wide paragraph in the same font does not. Per-object fields next to type suit that better, and they leave the shared data alone. Scaling the transform is another route, but it would also scale the rectangle in which the text wraps, which defeats the purpose.

The main trap is compounding. Take an authored size of 28, a common scale of 0.9 and a Korean entry of 0.8. With the present lines the size is 28 in Japanese, English and Korean alike. With the new ones English gives 25.2, rounded to 25, and Korean gives 22.4, rounded to 22. If Korean were computed from the size left over by English, it would be 25 times 0.8, which is 20. The result would then depend on the order in which the player tries languages.

To avoid that, ApplyFontSizeScale first puts the authored values back if a scale is in force, and only then saves and scales them afresh. Going from English to Korean passes through 28 and lands on 22. Applying the same language twice also gives the same size both times. For Japanese, ApplyText passes a scale of 1, so only the restoring half runs and 28 returns. The test for Japanese is font == jpfont, the same comparison the spacing adjustment uses, so the two adjustments agree about what counts as translated.

Best fit needs its own handling. When resizeTextForBestFit is on, Unity picks a size between resizeTextMinSize and resizeTextMaxSize, so changing fontSize alone would have little or no effect. I scale the maximum as well and restore it together with the size. With a maximum of 40, the 0.9 scale gives 36 and the 0.8 scale gives 32. The minimum stays as authored, since it is the smallest size the author finds readable, and the scaled maximum is not allowed to fall below it. I set the maximum whether or not best fit is on, which does no harm when it is off.

Small and odd numbers deserve care. fontSize is an integer, and 0 has a special meaning for a text: use the font's default size. Rounding a tiny size down to 0 would therefore make it jump, so a positive size never goes below 1, while an authored size of 0 is passed through untouched. A new list element in the Inspector can also start out with a scale of 0 rather than the field initialiser, depending on the editor. I read 0 or less as not set, so a half-filled entry falls through to the common scale instead of shrinking the text to 1.

An entry with a scale of exactly 1 is different: it is a real choice. With a common scale of 0.9 and a "zh-tw" entry of 1, Traditional Chinese keeps 28 while the other translations without an entry get 25. That is why the lookup checks for a positive scale and does not skip entries equal to 1.

Compatibility rests on the defaults. Existing scenes and prefabs carry no value for the new fields, so they get 1 and an empty list. The scale is then always 1, nothing is ever saved, and neither size property is written. That matters if some other script sets the size at run time, because an unconfigured object must not interfere with it. On an object that does use a scale, a size set by script while a translation is showing is lost at the next language change, since the authored size comes back first. I accept that. LocalizedTextSetter fetches this component by type with GetComponent, and that goes on working unchanged.

The line spacing logic stays where it is and keeps its limit of 1. Spacing in a Text is a multiplier on the font's line height, so it follows the scaled size without further work. The header comment does need to mention the size, because it describes what happens to the layout on a switch.

Tests should pin the sequence Japanese, English, Korean, Japanese with the numbers above, expecting 28, 25, 22 and 28, plus 40, 36, 32 and 40 for the best-fit maximum. They should also cover an entry of 0 falling back to the common scale, an entry of 1 overriding it, and an unconfigured object whose size is changed by script between two switches and keeps that change.

@@ -3,7 +3,8 @@
  * LocaleRepository reports a language change. Japanese restores the font found when the component
  * was first fetched. Any other language loads a font from the asset bundle of the setting picked
  * by Type. The bundle reference is cached after the first load. Line spacing above 1 is dropped to
- * 1 for a translated font and restored for the Japanese one.
+ * 1 for a translated font and restored for the Japanese one. The font size can also be scaled for
+ * translated languages, in common or one by one; the Japanese font gets the authored size back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
 		[SerializeField]
 		private Type type = Type.YasashisaBold;
+
+		[SerializeField, Tooltip( "Font size multiplier for translated languages. 1 keeps the authored size." )]
+		private float translatedFontSizeScale = 1f;
+
+		[SerializeField, Tooltip( "Multipliers for single languages, used in place of the common one." )]
+		private FontSizeScale[] languageFontSizeScales = new FontSizeScale[ 0 ];
 
 		private bool              isReplaced         = false;
 		private AssetBundleReference  assetBundleReference = null;
@@ -27,6 +34,9 @@
 		private UnityEngine.Font                   jpfont             = null;
 		private UguiNovelText              novelText          = null;
 		private float             originalLineSpacing = 1f;
+		private bool              isFontSizeScaled    = false;
+		private int               originalFontSize    = 0;
+		private int               originalBestFitMaxSize = 0;
 
 
 		private void Awake()
@@ -113,6 +123,23 @@
 			}
 
             return Utility.GetAssetBundleAssetPath( setting.fontAssetBundleName, assetFontFileName );
+		}
+
+
+		private float GetFontSizeScale()
+		{
+			string language = LocaleRepository.Language;
+
+			foreach ( var entry in languageFontSizeScales )
+			{
+				// A new element can start with a scale of 0 in the Inspector; that counts as not set.
+				if ( entry.language == language && entry.scale > 0f )
+				{
+					return entry.scale;
+				}
+			}
+
+			return translatedFontSizeScale > 0f ? translatedFontSizeScale : 1f;
 		}
 
 
@@ -137,6 +164,9 @@
 		{
             text.font = font;
 
+			// 日本語フォントの場合は元の文字サイズに戻す
+			ApplyFontSizeScale( text, font == jpfont ? 1f : GetFontSizeScale() );
+
 			// 翻訳フォントを当てた場合は行間が狭いので微調整を行う
 			if( font != jpfont && text.lineSpacing > 1f )
 			{
@@ -152,6 +182,50 @@
         }
 
 
+		/// <summary>
+		/// 元の文字サイズを基準に拡縮する
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="scale"></param>
+		private void ApplyFontSizeScale( Text text, float scale )
+		{
+			// Go back to the authored sizes first, so that switching between two translations
+			// never scales an already scaled size.
+			if ( isFontSizeScaled )
+			{
+				text.fontSize          = originalFontSize;
+				text.resizeTextMaxSize = originalBestFitMaxSize;
+				isFontSizeScaled       = false;
+			}
+
+			if ( Mathf.Approximately( scale, 1f ) )
+			{
+				return;
+			}
+
+			originalFontSize       = text.fontSize;
+			originalBestFitMaxSize = text.resizeTextMaxSize;
+			isFontSizeScaled       = true;
+
+			// Best fit picks its size from the min/max range, so the maximum is scaled as well.
+			text.fontSize          = ScaleSize( originalFontSize, scale );
+			text.resizeTextMaxSize = Mathf.Max( text.resizeTextMinSize, ScaleSize( originalBestFitMaxSize, scale ) );
+		}
+
+		private static int ScaleSize( int size, float scale )
+		{
+			// A size of 0 means the default size of the font, so it is kept and never produced.
+			return size <= 0 ? size : Mathf.Max( 1, Mathf.RoundToInt( size * scale ) );
+		}
+
+
+		[System.Serializable]
+		private class FontSizeScale
+		{
+			public string language = "";
+			public float  scale    = 1f;
+		}
+
 		public enum Type
 		{
 			YasashisaBold ,
